The card detail goods report only lets the operator set its period by changing the begin and end dates one at a time. Common runs such as last week, last month or last quarter mean working out both days by hand, and a slip gives a report for the wrong days. Operators should be able to pick a usual period by name and get both dates at once, within whatever start date their options allow. A period lying wholly before that limit should be refused with a message. Typing dates must still work, the opening dates stay as they are, and the name shown must never contradict the dates.

The form opens with a begin date one month before today, passed through GetFromDateByOptions, and an end date of today. That is the only range it offers by itself. Anything else has to be entered in dateBegin and dateEnd separately, although most runs of a report like this are probably for a week, a month or a quarter that already has a name.

Take Wednesday 14 May 2025. Leaving aside any limit from the options, the form opens on 14 April to 14 May. For last month the operator now has to change the begin date to 1 April and also remember that April ends on the 30th. With a named period, picking 上月 sets 1 April and 30 April together. Picking 上季度 sets 1 January to 31 March, which is the sort of pair people get wrong by a day.

I want a drop-down next to the dates that fills the two existing editors, not a new kind of filter. The comment in the query handler says the conditions are built from dateBegin.Text, so the editors are already the source of the range. If the chosen name went to the agent as an extra condition, the server side would have to understand it. Filling the editors keeps the request in its present shape and lets the operator see exactly which days will be used.

The list holds today, yesterday, this and last week, this and last month, the most recent month, this and last quarter, and this and last year, plus an entry for dates entered by hand. Periods that contain today end today, in line with the present default end date. Finished periods end on their own last day. The most recent month is the range the form already opens with, so the opening state has a truthful name and the two default dates need no change.

The calculation takes today as an argument and only does date arithmetic. Last month ends at the first of this month minus one day, so month lengths and leap years need no special case, and on 10 January 2025 it gives 1 to 31 December 2024. The quarter start comes from integer division of the month: May gives (5 - 1) / 3 * 3 + 1, which is 4. Subtracting three months from that start carries over the year boundary by itself.

Weeks need a decision, because DayOfWeek counts Sunday as 0. I take Monday as the first day, which suits the Chinese captions of this form. The offset is (DayOfWeek + 6) % 7, so Wednesday 14 May goes back two days to 12 May, and Sunday 18 May goes back six days to the same Monday. Last week on that Wednesday is 5 to 11 May.

GetFromDateByOptions probably limits how far back an operator may look. I apply it as soon as a period is picked, so the begin date shown is the one the query will use. A MinValue result means no change, which is how the comment in the query handler already reads it. If the limit were 1 March, picking 今年 on 14 May would show 1 March to 14 May.

The same limit can swallow a whole period. With 1 March as the earliest start, 去年 would become 1 March 2025 to 31 December 2024, an inverted range that could only produce a confusing report. In that case I leave both dates alone, put the drop-down back to what it showed before, and say that the period is outside the range that can be queried. I compare the date part of the begin value, so a time of day returned by the options cannot reject a single-day period.

The name must not outlive the dates it describes. Any change to either date that does not come from picking a period switches the drop-down to 自定义. Because filling the editors raises the same change events, a flag marks the moments when the form itself is writing, and it is cleared in a finally block so that an exception cannot leave the form ignoring later input. The adjustment made at query time goes through the same event, so if it ever moves the begin date, the name gives way as well.

A form left open past midnight is a quieter case. 今天 picked on the 14th still means the 14th in the editors, but on the 15th the word is false. I could recalculate the range when the query runs, but then the dates would change under the operator, and the default range would start to drift too. I prefer to remember the day on which the period was worked out and fall back to 自定义 at the next query if that day has passed. This sometimes drops a name that is still right, such as last month in the middle of a month, yet it never keeps a false one.

There is an awkward opening case. If the options function returns MinValue while the defaults are set, the present code puts that value straight into dateBegin. I leave that as it is, because opening dates are not the subject here, but I start the drop-down on 自定义 then, since calling it the most recent month would be untrue.

Captions follow the form's own convention. Each one is looked up in the same locale strings as the title, with a built-in Chinese text to fall back on, so the list should work before anyone supplies translations. I assume GetItem returns the given text when a key is absent, as its use for the title suggests. The position in the list is the enum value, and the list is filled by walking the enum, so captions and meanings cannot get out of step through a reordered line.

For the layout I use the free space to the right of the end date. The end date editor stops at x 387, so a 61-pixel label at 391 and a 123-pixel editor at 458 end at 581, inside the client width of 627. Nothing has to move. The existing screen tests open this form by name and fill pemCustomer and popupEditE1 by name, along with a May to June range, and all of that keeps working because none of those controls is renamed and hand-set dates stay in force.

Tests should pin the calculation at its boundaries: a Sunday, a Monday, January for last month and last quarter, and 1 March in a leap year. At form level they should show that opening gives the same two dates as today, that picking 上月 sets both editors, that changing either date afterwards shows 自定义 without touching the other date, and that a refused period leaves the dates and the earlier name in place. The limit case needs an operator whose options restrict the start date, and that setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A report form collects filter conditions in a docked panel at the top: stores, payment types, a
- * date range and output columns. It packs them into a DataSet, sends that to
+ * date range (typed, or picked as a named period) and output columns. It packs them into a
+ * DataSet, sends that to
  * Agent.Report.GetRptData, and binds the returned "ReportData" table to the grid in queryPanel1.
  * Module_Name serves several roles: it is the form name, the DataSet name, the key for the saved
  * output columns and the report key passed to the agent.
@@ -29,6 +30,26 @@
     public class RptCardDetailGoods : DevExpress.XtraEditors.XtraForm
     {
         private const string Module_Name = "RptCardDetailGoods";
+
+        /// <summary>
+        /// The named periods offered next to the dates. Each value is also the item's position in
+        /// cbePeriod, so the values run from 0 without gaps.
+        /// </summary>
+        private enum Period
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            RecentMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
 
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DorvitecControls.ReportQueryPanel queryPanel1;
@@ -44,6 +65,16 @@
         private DevExpress.XtraEditors.LabelControl lblBeginDate;
         private DevExpress.XtraEditors.LabelControl lblPayment;
         private CalraVia.Component.PopupEditM3 ccbePayment;
+        private DevExpress.XtraEditors.LabelControl lblPeriod;
+        private DevExpress.XtraEditors.ComboBoxEdit cbePeriod;
+
+        // The period shown in cbePeriod and the day its dates were worked out on.
+        private Period _period = Period.Custom;
+        private DateTime _periodDay = DateTime.Today;
+        // True while the form itself writes the dates or the period, so that the change events
+        // only react to the operator.
+        private bool _settingPeriod = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public RptCardDetailGoods()
@@ -56,7 +87,8 @@
 
         /// <summary>
         /// Captions come from the "Rpt_RptCardDetailGoods" locale group and ConditionGeneric, and
-        /// each call is given the control's current designer text along with the key.
+        /// each call is given the control's current designer text along with the key. The period
+        /// names have no designer text and fall back on getPeriodCaption.
         /// </summary>
         private void locale()
         {
@@ -69,6 +101,12 @@
             popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, popupEditE1.Caption);
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
 
+            lblPeriod.Text = Util.GetItem(pc, "Period", lblPeriod.Text);
+            foreach (Period period in Enum.GetValues(typeof(Period)))
+            {
+                cbePeriod.Properties.Items.Add(Util.GetItem(pc, "Period" + period.ToString(), getPeriodCaption(period)));
+            }
+
             this.queryPanel1.Locale = ReportHelper.Locale;
         }
 
@@ -83,6 +121,12 @@
 
             dateEnd.DateTime = DateTime.Today;
 
+            // The default dates are the recent month, unless the options left no begin date.
+            showPeriod(dateBegin.DateTime.Equals(DateTime.MinValue) ? Period.Custom : Period.RecentMonth);
+            cbePeriod.SelectedIndexChanged += new EventHandler(cbePeriod_SelectedIndexChanged);
+            dateBegin.EditValueChanged += new EventHandler(date_EditValueChanged);
+            dateEnd.EditValueChanged += new EventHandler(date_EditValueChanged);
+
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
             popupEditE1.Module = RptCardDetailGoods.Module_Name;
 
@@ -91,6 +135,153 @@
             // Replaces the designer's visible export button with the operator's "AllowToExcel"
             // right.
             this.queryPanel1.ExportButtonVisible = Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("AllowToExcel");
+        }
+
+        /// <summary>
+        /// The built-in name of a period, used when the locale group has none.
+        /// </summary>
+        private static string getPeriodCaption(Period period)
+        {
+            switch (period)
+            {
+                case Period.Today: return "今天";
+                case Period.Yesterday: return "昨天";
+                case Period.ThisWeek: return "本周";
+                case Period.LastWeek: return "上周";
+                case Period.ThisMonth: return "本月";
+                case Period.LastMonth: return "上月";
+                case Period.RecentMonth: return "最近一月";
+                case Period.ThisQuarter: return "本季度";
+                case Period.LastQuarter: return "上季度";
+                case Period.ThisYear: return "今年";
+                case Period.LastYear: return "去年";
+                default: return "自定义";
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen from the given day. Periods that
+        /// contain that day end on it; finished periods end on their own last day. Custom has no
+        /// range of its own and gives the day itself.
+        /// </summary>
+        private static void getPeriodRange(Period period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            begin = today;
+            end = today;
+            switch (period)
+            {
+                case Period.Yesterday:
+                    begin = today.AddDays(-1);
+                    end = begin;
+                    break;
+                case Period.ThisWeek:
+                    begin = weekStart;
+                    break;
+                case Period.LastWeek:
+                    begin = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case Period.ThisMonth:
+                    begin = monthStart;
+                    break;
+                case Period.LastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case Period.RecentMonth:
+                    begin = today.AddMonths(-1);
+                    break;
+                case Period.ThisQuarter:
+                    begin = quarterStart;
+                    break;
+                case Period.LastQuarter:
+                    begin = quarterStart.AddMonths(-3);
+                    end = quarterStart.AddDays(-1);
+                    break;
+                case Period.ThisYear:
+                    begin = yearStart;
+                    break;
+                case Period.LastYear:
+                    begin = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a period name without touching the dates.
+        /// </summary>
+        private void showPeriod(Period period)
+        {
+            _period = period;
+            _settingPeriod = true;
+            try
+            {
+                cbePeriod.SelectedIndex = (int)period;
+            }
+            finally
+            {
+                _settingPeriod = false;
+            }
+        }
+
+        private void cbePeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_settingPeriod || cbePeriod.SelectedIndex < 0) return;
+
+            Period period = (Period)cbePeriod.SelectedIndex;
+            if (period == Period.Custom)
+            {
+                _period = period;
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime begin;
+            DateTime end;
+            getPeriodRange(period, today, out begin, out end);
+
+            // Adjusted here as well as in the query, so the operator sees the real begin date.
+            DateTime allowed = GenericBusiness.Utility.GetFromDateByOptions(begin);
+            if (!allowed.Equals(DateTime.MinValue)) begin = allowed;
+
+            if (begin.Date > end)
+            {
+                // The whole period lies before the allowed begin date: keep the dates and go back
+                // to the period shown before.
+                string caption = cbePeriod.Text;
+                showPeriod(_period);
+                XtraMessageBox.Show(string.Format("{0}超出可查询的日期范围", caption), ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            _settingPeriod = true;
+            try
+            {
+                dateBegin.DateTime = begin;
+                dateEnd.DateTime = end;
+            }
+            finally
+            {
+                _settingPeriod = false;
+            }
+            _period = period;
+            _periodDay = today;
+        }
+
+        /// <summary>
+        /// A date changed other than by picking a period no longer belongs to the named one.
+        /// </summary>
+        private void date_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_settingPeriod) return;
+            showPeriod(Period.Custom);
         }
 
         /// <summary>
@@ -175,6 +366,10 @@
             try
             {
                 _dlgForm.Caption = "正在统计数据";
+                // After midnight a name such as "today" no longer fits the dates. The dates stay as
+                // shown and only the name is dropped.
+                if (!_periodDay.Equals(DateTime.Today)) showPeriod(Period.Custom);
+
                 // The begin date is adjusted again before the conditions are built, because
                 // getConditonDataSet reads dateBegin.Text. A MinValue result leaves the editor
                 // unchanged.
@@ -237,6 +432,8 @@
             this.lblBeginDate = new DevExpress.XtraEditors.LabelControl();
             this.lblCustomer = new DevExpress.XtraEditors.LabelControl();
             this.lblOutput = new DevExpress.XtraEditors.LabelControl();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cbePeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
@@ -286,6 +483,8 @@
             this.dockPanel1_Container.Controls.Add(this.lblBeginDate);
             this.dockPanel1_Container.Controls.Add(this.lblCustomer);
             this.dockPanel1_Container.Controls.Add(this.lblOutput);
+            this.dockPanel1_Container.Controls.Add(this.lblPeriod);
+            this.dockPanel1_Container.Controls.Add(this.cbePeriod);
             this.dockPanel1_Container.Location = new System.Drawing.Point(3, 25);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.TabIndex = 0;
@@ -313,6 +512,25 @@
             this.ccbePayment.Name = "ccbePayment";
             this.ccbePayment.Size = new System.Drawing.Size(123, 23);
             this.ccbePayment.TabIndex = 6;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Appearance.Options.UseTextOptions = true;
+            this.lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPeriod.Location = new System.Drawing.Point(391, 38);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(61, 21);
+            this.lblPeriod.TabIndex = 2;
+            this.lblPeriod.Text = "期间";
+            // 
+            // cbePeriod
+            // 
+            this.cbePeriod.Location = new System.Drawing.Point(458, 37);
+            this.cbePeriod.Name = "cbePeriod";
+            this.cbePeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbePeriod.Size = new System.Drawing.Size(123, 21);
+            this.cbePeriod.TabIndex = 7;
             // 
             // dateEnd
             //
